The error log only ever holds one message. Every call to the handler rewrites error.txt from scratch. When several errors happen in one run, all but the last are lost, and those are often the ones that explain the failure. I'd like an opt-in mode where each message is added to the end of the log instead. There should also be a way to empty the log on purpose, for example at program start, so an appending log doesn't grow forever. Callers that don't opt in must see exactly today's overwrite behaviour.

Right now handler opens error.txt through a StreamWriter whose append argument is a local const APPEND fixed at false. The comment beside it says so: each call overwrites the file and only the last message remains. The class also declares a private NO_APPENDING constant set to false that nothing reads. That looks like the append choice was meant to be configurable but never got wired up.

This matters because the program reports more than one error through this class. The editing code calls handler with an exception's text and, elsewhere, with another error's text. The sparse EUC code calls it too. Take a run where handler first gets "A" and then "B". Today error.txt ends up containing just "B" and a line break, and "A" is gone. Under the new behaviour with appending switched on, the file holds "A" on one line and "B" on the next. With appending left off, it still holds only "B".

I want a process-wide switch rather than a new handler parameter. A parameter would push the decision onto every call site, and the existing callers all pass a single string. Adding a second argument would mean touching them or inventing a parallel entry point that nobody calls. Whether the log accumulates is a property of the run, not of an individual message, so a static setting that startup code flips once fits better. The class already keeps its state statically in messages and error, so a static switch matches the existing design.

The switch is a private static field named appending, initialised from NO_APPENDING, so the constant finally does its job of stating the default. A public static Appending property reads and writes that field. Inside handler, APPEND stops being a const and becomes a local initialised from appending. I keep the local's name and the way it is passed to StreamWriter, so the open call is unchanged apart from where the flag comes from. The comment above it currently says APPEND is false and overwrites. That becomes false once the value can change, so I rewrite it to describe both cases.

Appending brings a new problem: error.txt sits in the current working directory and now grows across runs without limit. So I add a static clear method. It opens the same file with NO_APPENDING, writes nothing and closes it, leaving an empty file, and it creates the file if it does not exist yet. It uses the same try/catch shape as handler and stores any IOException in error. That keeps the documented contract of the error field, that info reports an earlier logging failure, true for clearing as well.

Two places now open the file, so I pull the "error.txt" literal into a private LOG_FILE constant and use it in both. Otherwise handler and clear could drift apart. The name stays relative, so it still resolves against the working directory exactly as the existing comment in handler says.

Some behaviour has to stay fixed. Appending defaults to false, so every current call to handler or to the Error constructor still truncates and rewrites the file. The text written is still messages followed by a line break, with Encoding.Default as before. The constructor still routes through handler, so constructed errors follow the same switch, and info is untouched. Flipping Appending does not retroactively change anything already on disk. Turning it on after some writes simply keeps whatever the last overwrite left and adds below it.

One edge is worth noting. The hidden-parameter situation in handler, where the parameter messages shadows the static field, is unaffected because I do not touch that parameter. Another is that clear can fail for the same reasons handler can, such as a locked file. In that case it leaves the file as it was and only records the exception. That is consistent with how handler already swallows failures rather than throwing into callers that are themselves in the middle of error handling. The header comment at the top of the file currently says the contents are replaced on every call. I rewrite it to describe the default, the append switch and clear.

A test should pin down a few cases. First, with Appending untouched, two handler calls leave only the second message in error.txt. Second, with Appending set to true, two calls leave both messages in order, each on its own line. Third, clear leaves a zero-length file whether or not Appending is on, and a handler call after clear in append mode leaves exactly one line. The test should run in a scratch working directory and reset Appending afterwards, since the setting is static and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Writes error text to error.txt in the current working directory, replacing the file's contents
- * on every call. Other classes call the static handler directly. Constructing an Error stores the
+ * Writes error text to error.txt in the current working directory. By default every call replaces
+ * the file's contents; setting Appending to true makes each call add to the end instead, and clear
+ * empties the file. Other classes call the static handler directly. Constructing an Error stores the
  * message in a static field and logs it. info then joins that stored message with any IOException
  * caught while writing the log. Because both fields are static, info on any instance reports the
  * message from the most recent constructor call.
@@ -18,6 +19,15 @@
          *--------------------------------------------------------------*/
         private const bool NO_APPENDING=false;
         /// <summary>
+        /// Name of the log file, resolved against the current working directory.
+        /// </summary>
+        private const string LOG_FILE = "error.txt";
+        /// <summary>
+        /// Whether handler appends to the log instead of overwriting it. Starts as NO_APPENDING so
+        /// the log keeps only the last message unless a caller switches appending on.
+        /// </summary>
+        static private   bool                  appending     =  NO_APPENDING;
+        /// <summary>
         /// Shared across all instances because handler and the fields are static.
         /// </summary>
         static private   string                messages      =  "";
@@ -29,25 +39,50 @@
         /*--------------------------------------------------------------*
          *  public methods                                              *
          *--------------------------------------------------------------*/
+        /// <summary>
+        /// When true, handler adds each message to the end of error.txt instead of replacing the
+        /// file, so several errors in one run are all kept. Shared by every caller.
+        /// </summary>
+        public static bool Appending
+        {
+            get { return appending; }
+            set { appending = value; }
+        }
         public static void handler(string messages) 
         {
-            // APPEND is false, so each call overwrites error.txt and only the last message
-            // remains.
-            const bool 
-                APPEND      = false;
+            // APPEND follows the Appending switch: when false each call overwrites error.txt and
+            // only the last message remains; when true the message is added after the old ones.
+            bool 
+                APPEND      = appending;
             // The parameter messages hides the static field of the same name, so calling handler
             // directly never changes what info returns.
             try {
                 StreamWriter        logExceptions;
                 // The relative name resolves against the current working directory, not the folder
                 // of the executable.
-                logExceptions   =   new StreamWriter("error.txt", 
+                logExceptions   =   new StreamWriter(LOG_FILE, 
                                                      APPEND, 
                                                      Encoding.Default);
                 logExceptions.WriteLine(messages);
                 logExceptions.Close();
             } catch (IOException moreErrors) {
                 // The exception is kept so info can report why logging itself failed.
+                error  =   moreErrors;
+            }
+        }
+        /// <summary>
+        /// Empties error.txt, creating it if needed. Useful in append mode, where the file
+        /// otherwise keeps growing. A failure is kept for info like any other logging failure.
+        /// </summary>
+        public static void clear()
+        {
+            try {
+                StreamWriter        logExceptions;
+                logExceptions   =   new StreamWriter(LOG_FILE,
+                                                     NO_APPENDING,
+                                                     Encoding.Default);
+                logExceptions.Close();
+            } catch (IOException moreErrors) {
                 error  =   moreErrors;
             }
         }
